Code that wants to know how an image load ended has to attach separate handlers to onload, onerror and onabort, then detach the same three later. Forgetting one, or failing halfway through, leaves a handler connected to the element. Offer callers a single disposable subscription covering all three outcomes, which leaves nothing attached if setting it up fails. The existing events must keep working as they do.

The interface declares onload, onerror and onabort as three unrelated events, each with its own delegate type. They are really three answers to one question: did the image arrive, fail, or get stopped? A caller who cares about that must write three additions, keep three delegates, and write three matching removals. Nothing in the interface ties them together, so a missed removal goes unnoticed and the handler stays connected to the element.

The half-finished case is worse. Suppose a caller adds its onload handler successfully and the onerror addition then throws a COMException. With only the separate events, the onload handler remains attached unless the caller has written its own cleanup. With the new class, the constructor catches the failure, takes onload off and rethrows the same exception, so the caller gets no object and has nothing left to detach. If onabort is the one that throws, onerror comes off first and then onload.

I put this in a small class on top of HTMLImgEvents_Event and do not add a combined event to the interface. A new interface member would have to be implemented by every implementer, and the interface mirrors a COM source interface, where an event with no counterpart would be out of place. Keeping the class outside also means it needs only the public += and -= on the three events, so it works with whatever object implements the interface. It takes the three existing delegate types as they are, so I need no assumption about their signatures. I nest the two try blocks, because calling Dispose from a single catch would remove handlers that were never added, and how every implementer treats that would still have to be checked.

Dispose clears the stored source before it detaches anything. The first call removes onload, onerror and onabort; a second call finds null and returns, so it cannot remove an equal handler that the caller attached separately afterwards. If a removal itself throws, the exception reaches the caller and the later removals do not run, which is also what three consecutive -= statements give today. One case callers should keep in mind is an event that fires while the constructor is still running: their variable does not hold the subscription yet, so a handler that disposes it must allow for that. All three handlers are expected; the class does not treat a null one specially.

A test can use a simple fake implementing the interface that records additions and removals. It should pin down that construction adds exactly one handler to each of the three events, that Dispose removes those same delegates, and that a second Dispose changes nothing. Making the fake throw on onerror, and separately on onabort, should leave no handler attached and let the original exception through. The header comment also needs a sentence, since it describes what the file provides.

@@ -4,7 +4,8 @@
  * event, and HTMLImgEvents_EventProvider implements it by handing the generic EventProvider base a
  * lambda that writes the handler into one field of an HTMLImgEvents_SinkHelper. The provider gives
  * the base three things: the source interface's GUID, a way to make a fresh sink, and a ref to
- * that sink's cookie. Add and Remove on the base do the rest.
+ * that sink's cookie. Add and Remove on the base do the rest. HTMLImgEvents_LoadSubscription sits
+ * on top of the interface and treats onload, onerror and onabort as one disposable subscription.
  */
 namespace Microsoft.VisualWebDeveloper.Interop.WebDeveloperPage
 {
@@ -54,6 +55,45 @@
         event HTMLImgEvents_onloadEventHandler onload;
         event HTMLImgEvents_onerrorEventHandler onerror;
         event HTMLImgEvents_onabortEventHandler onabort;
+    }
+
+    /// <summary>
+    /// Holds one handler on each of the three events that can end an image load. The constructor
+    /// attaches all three or, if one of them throws, none; Dispose detaches them once.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class HTMLImgEvents_LoadSubscription : IDisposable
+    {
+        private HTMLImgEvents_Event m_source;
+        private readonly HTMLImgEvents_onloadEventHandler m_onload;
+        private readonly HTMLImgEvents_onerrorEventHandler m_onerror;
+        private readonly HTMLImgEvents_onabortEventHandler m_onabort;
+
+        public HTMLImgEvents_LoadSubscription(HTMLImgEvents_Event source, HTMLImgEvents_onloadEventHandler onload, HTMLImgEvents_onerrorEventHandler onerror, HTMLImgEvents_onabortEventHandler onabort)
+        {
+            source.onload += onload;
+            try
+            {
+                source.onerror += onerror;
+                try { source.onabort += onabort; }
+                catch { source.onerror -= onerror; throw; }
+            }
+            catch { source.onload -= onload; throw; }
+            m_source = source;
+            m_onload = onload;
+            m_onerror = onerror;
+            m_onabort = onabort;
+        }
+
+        public void Dispose()
+        {
+            HTMLImgEvents_Event source = m_source;
+            if (source == null) return;
+            m_source = null;
+            source.onload -= m_onload;
+            source.onerror -= m_onerror;
+            source.onabort -= m_onabort;
+        }
     }
 
     /// <summary>
